A user's session can be created, refreshed and left to time out, but a caller has no way to end it on purpose, for example when the user signs out. Let callers end a given user's session immediately, so it does not linger until the timeout.

The session manager covers the start and middle of a session's life but not a deliberate end. As the header comment says, BuildSession creates or refreshes the row, and IsSessionActive refreshes it within the timeout or deletes it once it has expired. The only removal described there depends on elapsed time, so a caller who knows the user is finished can only wait.

I want a separate public method, EndSession, that takes the same userID string as BuildSession and removes the user's rows whatever their LastTouch. Adding a flag to IsSessionActive would be worse: that method answers a question, and the security handler already calls it through SessionManager.Instance with just a user ID. That call has to keep compiling and behaving as it does, so a new member beside the existing ones is the compatible choice. The header comment should describe it too, since it lists what each operation does to the row.

Take a timeout of 60 minutes and a user whose row was touched 5 minutes ago. Today a check finds the row within the timeout and refreshes it, so the session gains another 60 minutes. With EndSession called first, the row is gone from the table, and the next check should report no active session until BuildSession runs again. For a user with no row, the query yields an empty list, the loop does nothing and SaveChanges has no removal to write, so ending a session twice is harmless.

Whether the table enforces one row per user still has to be checked, so I remove every match rather than only the first; otherwise a leftover row could keep the user active. I materialise the matches with ToList before removing them, so the query is finished before the context is changed. Tests should pin down a recent row being removed, duplicates all going, another user's row surviving, and an unknown user causing no error. The sign-out code still has to call the method, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-user sessions stored in the data-sync database with a sliding timeout. BuildSession
  * creates or refreshes a user's session row. IsSessionActive checks that row, refreshing it if it
- * is still within the timeout or deleting it if it has expired. A single instance, created in the
- * static constructor, reads the timeout from configuration once.
+ * is still within the timeout or deleting it if it has expired. EndSession removes a user's session
+ * at once, whatever its age. A single instance, created in the static constructor, reads the
+ * timeout from configuration once.
  */
 namespace Avail.Sync.Session
 {
@@ -97,5 +98,21 @@
                 dbContext.SaveChanges();
             }
         }
+
+        public void EndSession(string userID)
+        {
+            using (var dbContext = new DataStore.DataSyncContext())
+            {
+                // Every row for the user is removed, so that no leftover row keeps the session
+                // active. A user without a session is left as is.
+                List<DataStore.Session> userSessions = (from sess in dbContext.Sessions
+                                                        where sess.UserID == userID
+                                                        select sess).ToList();
+                foreach (DataStore.Session sessionObj in userSessions)
+                    dbContext.Sessions.Remove(sessionObj);
+
+                dbContext.SaveChanges();
+            }
+        }
     }
 }
